Gift tallies can only be ordered one way: by gift weight, then count, then last date. A list meant to show which gift a sender gives most often, or which arrived most recently, has no supported ordering and would have to rebuild the tie-breaking itself. Let callers choose whether weight, count or last own-from date leads the comparison, with the usual order settling ties and everything still descending. The existing two-argument comparison must return exactly what it returns today, so current lists keep their order. Tallies with no known date should come last when the date leads.

The comparison of two gift tallies is fixed at present. Compare looks at the weight of the shared gift first, returns 1 or -1 if the weights differ, goes on to m_count only when they do not, and reaches _m_lastOwnFrom only when the counts do not differ either. A full tie gives 0. Everything is descending, because the smaller value returns 1 and so sorts later.

That is a sensible default, but it makes count and date nearly invisible whenever gifts have different weights. Take a tally A with weight 5.0, count 2 and last date 2016-03-01, and a tally B with weight 1.0, count 40 and last date 2016-03-09. Compare (A, B) returns -1 today, so A comes first, although B is both far more frequent and more recent. No argument lets a caller say that frequency or recency is what matters.

A caller who wants another order could write its own delegate, and m_count is public, so count alone is easy. The date is harder, since outside code has m_lastOwnFrom, a yyyy-MM-dd string, while Compare works on the underlying _m_lastOwnFrom. Each such caller would also have to repeat the tie-breaking by hand, and those copies could drift apart. The ordering rules belong in the class that already owns them.

I want a small enum, VELDETOUserGiftStatOrder, with Weight, Count and LastOwnFrom, and an overload of Compare that takes it. The chosen criterion is examined first. If it does not decide, the comparison falls back to weight, then count, then date. With Count leading, that amounts to count, weight, date; with LastOwnFrom leading, it amounts to date, weight, count. Reaching the leading criterion a second time in the fallback is harmless, because it has already come out as 0.

For the pair above, the overload with Weight returns -1 as now. With Count it returns 1, because 2 is less than 40, so B comes first. With LastOwnFrom it also returns 1, because the first of March is earlier than the ninth. If both tallies have the date 2016-03-09 and the weights stay 5.0 and 1.0, LastOwnFrom finds no difference in the date and the weight decides, giving -1.

The existing nested body does not lend itself to this, since each criterion sits inside the else branch of the one before. I could leave it alone and put count and date checks in front of it in the overload, which would be shorter, but then the count and date comparisons would each exist twice in the class. I prefer to give each criterion its own small helper, so that the direction of each is stated once and the overload only decides which result to use first.

The two-argument Compare has to stay, with the same signature and the same answers. VELDETOUserGiftStat sorts its m_gifts list through a delegate that calls it with two elements, and that order should not move. It becomes a call to the overload with Weight. Neither special condition applies then, so the path is weight, count, date, exactly the sequence the nested branches follow now.

I keep the explicit less-than and greater-than tests instead of switching to CompareTo. The results stay exactly 1, -1 and 0, and a weight that is not a number, should one ever occur, still counts as undecided and passes on to the count, as it does now. CompareTo on a floating-point value would rank it instead, which would be a quiet change to the default order.

One difference in evaluation is that the overload computes all three partial results up front, where the nested version stops early. These are plain comparisons of values the element already holds, so the cost is trivial. It does mean that m_gift is read whichever order is asked for, so an element built with the parameterless constructor, whose m_gift is null, cannot be compared even by count. The constructor's comment already warns that Compare reads m_gift, and I want it to say that this holds in every order, since someone choosing Count might assume otherwise.

Dates need two clarifications. The setter's comment says that a string in another format is ignored, so an element that has never received a valid date still holds DateTime.MinValue. With the date leading and descending, that value is earlier than any real date and the element goes last, which is the behaviour I want without a special case. The other point is that giftFromData keeps only the text before the first space, so two gifts from one day compare as equal on date and the weight settles them. Both facts become much more noticeable once the date can lead, so they deserve a mention where they originate.

A direction switch for ascending order is something I leave out. Nothing here suggests a need for it, and a caller can swap the two arguments. An enum value outside the three names matches neither special condition and so behaves as Weight, which seems a gentler result than throwing from inside a sort.

Tests should pin the default first: for pairs that differ in weight, only in count, only in date, and in nothing, the two-argument Compare and the overload with Weight must agree and give the same signs as today. Then the A and B pair should return 1 under both Count and LastOwnFrom, and the reverse sign with the arguments swapped. A same-day pair under LastOwnFrom should be settled by weight, an equal-count pair under Count likewise, and an element without a date should sort behind a dated one when the date leads, even if its gift weighs more.

@@ -3,7 +3,7 @@
  * count and last own-from date. lgGift always builds a fresh element bound to the shared gift for
  * the id. giftFromData then fills it in place, looking the sender up in storage and writing the
  * weight into the shared gift. Compare orders elements by that weight, then count, then last date,
- * all descending.
+ * all descending; a VELDETOUserGiftStatOrder can put the count or the last date in front instead.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -12,6 +12,16 @@
 using SELSALIO.Modules.Storage;
 
 namespace SELSALIO.Models {
+
+	/// <summary>
+	/// Which value leads when gift stat elements are compared. Ties on it are settled by weight,
+	/// then count, then last own-from date. Every order is descending.
+	/// </summary>
+	public enum VELDETOUserGiftStatOrder {
+		Weight,
+		Count,
+		LastOwnFrom
+	}
 
 	public class VELDETOUserGiftStatElement : VELDETOObject {
 
@@ -35,7 +45,8 @@
 			get {
 				return _m_lastOwnFrom.ToString ("yyyy-MM-dd");
 			}
-			// A string not in yyyy-MM-dd is ignored, and the previous date stays.
+			// A string not in yyyy-MM-dd is ignored, and the previous date stays. Until a valid one
+			// is set that is DateTime.MinValue, which sorts last when the date leads.
 			set {
 				var fmt = "yyyy-MM-dd";
 				try {
@@ -55,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves m_gift null, while giftFromData and Compare both read it.
+		/// This constructor leaves m_gift null, while giftFromData and Compare both read it,
+		/// Compare in every order.
 		/// </summary>
 		protected VELDETOUserGiftStatElement() {
 			m_storage = LGApplication.app ().storage ();
@@ -76,7 +88,7 @@
 		
 		/// <summary>
 		/// Fills this element in place and returns it for chaining. The last date keeps only the
-		/// text before the first space.
+		/// text before the first space, so gifts from the same day tie on it in Compare.
 		/// </summary>
 		public VELDETOUserGiftStatElement giftFromData (LGData gift) {
 
@@ -94,25 +106,59 @@
 		/// full ties return 0.
 		/// </summary>
 		public static int Compare(VELDETOUserGiftStatElement a, VELDETOUserGiftStatElement b) {
+			return Compare (a, b, VELDETOUserGiftStatOrder.Weight);
+		}
+
+		/// <summary>
+		/// Compares by the value the order names first, then by weight, count and last own-from;
+		/// full ties return 0.
+		/// </summary>
+		public static int Compare(VELDETOUserGiftStatElement a, VELDETOUserGiftStatElement b, VELDETOUserGiftStatOrder order) {
+			int byWeight = compareWeight (a, b);
+			int byCount = compareCount (a, b);
+			int byLast = compareLast (a, b);
+
+			if (order == VELDETOUserGiftStatOrder.Count && byCount != 0) {
+				return byCount;
+			}
+			if (order == VELDETOUserGiftStatOrder.LastOwnFrom && byLast != 0) {
+				return byLast;
+			}
+
+			if (byWeight != 0) {
+				return byWeight;
+			}
+			if (byCount != 0) {
+				return byCount;
+			}
+			return byLast;
+		}
+
+		protected static int compareWeight(VELDETOUserGiftStatElement a, VELDETOUserGiftStatElement b) {
 			if (a.m_gift.m_weight < b.m_gift.m_weight) {
 				return 1;
 			} else if (a.m_gift.m_weight > b.m_gift.m_weight) {
 				return -1;
-			} else {
-				if (a.m_count < b.m_count) {
-					return 1;
-				} else if (a.m_count > b.m_count) {
-					return -1;
-				} else {
-					if (a._m_lastOwnFrom < b._m_lastOwnFrom) {
-						return 1;
-					} else if (a._m_lastOwnFrom > b._m_lastOwnFrom) {
-						return -1;
-					} else {
-						return 0;
-					}
-				}
 			}
+			return 0;
+		}
+
+		protected static int compareCount(VELDETOUserGiftStatElement a, VELDETOUserGiftStatElement b) {
+			if (a.m_count < b.m_count) {
+				return 1;
+			} else if (a.m_count > b.m_count) {
+				return -1;
+			}
+			return 0;
+		}
+
+		protected static int compareLast(VELDETOUserGiftStatElement a, VELDETOUserGiftStatElement b) {
+			if (a._m_lastOwnFrom < b._m_lastOwnFrom) {
+				return 1;
+			} else if (a._m_lastOwnFrom > b._m_lastOwnFrom) {
+				return -1;
+			}
+			return 0;
 		}
 
 	}
